The city dialog raises general exceptions for outcomes it fully expects: an unknown city id, a blank province, a blank city name. Each is caught again in the same method just to show its message, so ordinary input checks read like failures and blur with real ones. Expected outcomes should be handled plainly as such, with the same messages, order and results for the user.

LoadData throws a bare Exception when cid does not parse as a long, and another when the query does not give exactly one row. Its own catch then passes ex.Message to Base.ShowError and returns false. The throw is really a jump to a few lines further down. SaveData has the same habit for an empty province and an empty city name, and the handler that ends that method probably does the same with the message. None of these four cases is exceptional: they are answers the method has just worked out for itself.

The cost is in reading and debugging. Someone looking at the catch has to work out that it serves both a mistyped id and a failed database call, and a debugger set to break on thrown exceptions stops on a blank field. I want each check to say what it does: show the message and leave. In LoadData that means returning false, in SaveData simply returning. The try blocks stay, because SQL.GetDataTable can still fail in ways the method does not foresee, and App.HasPermissionWithException by its name reports a refusal by throwing. A dedicated exception type would only make the detour more elaborate, and a shared validation helper is too much for two one-line conditions.

Take cid "4a". Today TryParse returns false, an Exception carrying 城市不存在! is thrown, the catch shows that text and the method returns false. Afterwards the same text is shown at the check and false is returned from there, before any query is built. With cid "42" and a query that returns zero rows, the second check behaves the same way in both versions. In SaveData, a blank province gives 省份不能为空 ! and nothing further runs, so a blank city name is still not mentioned until the province is filled in.

The conditions themselves must not shift. A null table still has to be tested before its row count, and the permission call still has to precede the field checks. The checks compare Text with an empty string, so a city name of two spaces passes now and keeps passing; tightening that is a separate decision. One small difference is that Base.ShowError now runs inside the try for these cases, so if showing the message itself failed, the catch would see that failure. I accept that, since it is no worse than any other unexpected error there.

The comment in LoadData's catch speaks of a single message leading to Cancel, which undersells it once the checks report on their own, so it should say that only unforeseen failures arrive there and that all of them end alike. A test should pin down the exact message and the false result for a non-numeric id and for a missing row, and for saving, that each blank field shows its own message once and that no procedure is called.

@@ -85,11 +85,17 @@
                     // The id is parsed to a long before it is put into the query text, so only a
                     // number reaches the SQL.
                     if (!long.TryParse(cid, out cityID))
-                        throw new Exception("城市不存在!");
+                    {
+                        Base.ShowError("城市不存在!");
+                        return false;
+                    }
                     DataTable dt = SQL.GetDataTable(@"select * from tellera.v_city where 城市ID={0}".With(cityID));
                     // Zero rows and more than one row are both treated as the city not existing.
                     if (dt == null || dt.Rows.Count != 1)
-                        throw new Exception("城市不存在!");
+                    {
+                        Base.ShowError("城市不存在!");
+                        return false;
+                    }
                     DataRow dr = dt.Rows[0];
                     // This editor is read-only. SaveData never reads it and takes the id from cid
                     // instead.
@@ -107,7 +113,8 @@
             }
             catch (Exception ex)
             {
-                // After this message ShowForm returns Cancel, and the dialog never opens.
+                // Only unforeseen failures, such as a database error, arrive here. As with the checks
+                // above, ShowForm then returns Cancel and the dialog never opens.
                 Base.ShowError(ex.Message);
                 return false;
             }
@@ -121,8 +128,16 @@
                 // that error first.
                 App.HasPermissionWithException("tellera.fun.城市维护");
                 // These checks compare Text with "", so a value of only spaces passes.
-                if (infoProvince.Text == "") throw new Exception("省份不能为空 !");
-                if (infocname.Text == "") throw new Exception("城市名称不能为空 !");
+                if (infoProvince.Text == "")
+                {
+                    Base.ShowError("省份不能为空 !");
+                    return;
+                }
+                if (infocname.Text == "")
+                {
+                    Base.ShowError("城市名称不能为空 !");
+                    return;
+                }
                 xmlHelper xml = new xmlHelper();
                 // One 城市 element is written, holding the province id, province name, city name and
                 // remark in that order.
